The SVG drawing context tidies its output by dissolving the groups callers open through Push and PushLayer whenever they carry nothing visible. That keeps files small, but the document loses the structure the caller drew with, so someone opening the SVG in a vector editor finds loose shapes instead of units to select or move. Callers need a way to ask for that structure, through a KeepGroups setting on the context, off by default. When it is on, non-empty groups opened by those calls stay in the output, also inside nested image drawings. Empty groups still go, and default output stays unchanged.

PopSvgGroup is where a group is closed, and it tidies without asking. A group with no children is taken out of its parent. A group with exactly one suitable visual child is replaced by that child, which receives the group's attributes. Failing that, an explicit group is always replaced by its content, and a layer is too when it has no mask, opacity 1 and no blend style. All of this is harmless to the picture, but the grouping the caller expressed is lost, and nothing in the signature or the conditions lets anyone opt out.

Two small inputs show it. With Push, two rectangles and Pop, the group has two children, so the single-child rule does not apply, the explicit rule does, and both rectangles end up directly in the parent. With KeepGroups on, the parent instead holds one group containing the two rectangles. With Push, one plain rectangle and Pop, the present rules put the bare rectangle in the parent, while the new path leaves a group holding that one rectangle. With KeepGroups off, both inputs go through the same conditions as now and give the same result.

I put the decision at the top of the non-empty branch, ahead of both collapsing rules. Guarding only the flattening rule would be half a solution: a pushed group with one shape would still vanish through the single-child rule, and whether a unit survives would depend on how many shapes it happens to contain. Returning the parent straight away is sufficient, because the group is already attached there and the caller only needs to know which group becomes current next.

The setting covers explicit groups and layers only. Those are the ones a caller opens deliberately. Groups that exist just to carry a transform or a clip are a by-product of how state is expressed in SVG, and keeping them would fill the document with wrappers nobody asked for, so they continue under the existing rules. One consequence is that a transform group around a single kept group may still pass its attributes down to it, which does not remove the unit itself. I compare the group type by equality, as the flattening rule already does, rather than testing bits whose values I would have to assume.

Empty groups are still removed even with the setting on. An empty group has nothing to select, and code that pushes and pops around conditional drawing would otherwise leave hollow elements behind. The order of the checks gives this for free, since the empty case is handled before the new one is reached.

For the shape of the option I considered a constructor parameter with a default. The renderer context constructs this class with the document and itself, and other classes derive from it, so a parameter would probably have to be threaded through several places before anyone could use it. A settable property leaves every construction as it stands. PopSvgGroup has to stop being static to read it; it is private, and its callers are probably all instance methods of this class, which the compiler will confirm.

Nested drawings need attention too. CreateImageSourceCore gets a separate context from the renderer context, and that context would start with the setting off, so an embedded drawing would lose its groups while the surrounding page kept them. I copy the value over when the nested context is created. The test on its type is there because I only rely on it being an SVG context when it is one. The value is taken at that moment, so switching the setting on the outer context later does not reach a nested drawing already begun.

Tests should pin the default output for the two inputs above, then the same inputs with KeepGroups on. Beyond that I want an empty Push and Pop that leaves nothing in either mode, a plain layer with two shapes that stays a group only when asked, a transform group with one shape that still collapses with the setting on, and a nested image drawing that follows its outer context. The comments describing the collapsing also need to mention the exception, otherwise they would claim that explicit groups always disappear.

@@ -2,7 +2,8 @@
  * Turns the base drawing context's calls into an SVG element tree inside a target document.
  * Shapes, glyph runs and images are appended to a current group. The state calls (Push, PushLayer,
  * PrependTransform, the IntersectClip overloads and BeginHyperlink) open nested groups that become
- * current. Pop, PopLayer and EndHyperlink climb back up, collapsing groups that add nothing.
+ * current. Pop, PopLayer and EndHyperlink climb back up, collapsing groups that add nothing;
+ * KeepGroups exempts the non-empty groups opened by Push and PushLayer from that collapsing.
  * Referenced elements such as clip paths, masks and reused images go into a definitions list that
  * the constructor places first in the document, and Close drops or flattens both wrappers at the
  * end. Fill and stroke attributes are worked out by the shared renderer context.
@@ -54,6 +55,18 @@
             this.targetSurface.Children.Add(this.currentGroup = new SvgGroup { GroupType = SvgGroupType.Root });
         }
 
+        /// <summary>
+        /// Gets or sets whether non-empty groups opened by Push and PushLayer stay in the document
+        /// even when they add nothing to the rendering. This preserves the structure of the drawing
+        /// calls, for example for editing the result in a vector editor. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a group is closed. Groups that only carry a transform or a clip
+        /// are not affected, and empty groups are always dropped. Nested image drawings take over
+        /// the value at the time they are created.
+        /// </remarks>
+        internal bool KeepGroups { get; set; }
+
         internal SvgDrawingRendererContext RendererContext
         {
             get
@@ -390,9 +403,10 @@
         /// dropped. A group whose single child is a visual element is replaced by that child, with
         /// the group's attributes copied onto it. This requires that the child has no transform of
         /// its own and that, for clip, mask, opacity and the blend style, at most one of the two
-        /// sets a value, so nothing is overwritten.
+        /// sets a value, so nothing is overwritten. When KeepGroups is set, a non-empty explicit
+        /// group or layer is left in its parent as it is, however many children it has.
         /// </summary>
-        private static SvgGroup PopSvgGroup(SvgGroup group)
+        private SvgGroup PopSvgGroup(SvgGroup group)
         {
             if (group.Parent is not SvgGroup parentGroup)
             {
@@ -406,6 +420,17 @@
             }
             else
             {
+                // Groups opened by Push and PushLayer are part of the requested structure. The
+                // check comes before the single child rule, so a group around one element is kept
+                // as well.
+                if (
+                    this.KeepGroups &&
+                    (group.GroupType == SvgGroupType.Explicit || group.GroupType == SvgGroupType.Layer)
+                    )
+                {
+                    return parentGroup;
+                }
+
                 // Optimize SVG to avoid nesting of non-necessary groups.
 
                 if (
@@ -426,7 +451,7 @@
                 }
                 else
                 {
-                    // Otherwise explicit groups are always flattened into the parent. Layers are
+                    // Unless kept above, explicit groups are flattened into the parent. Layers are
                     // flattened only when they have no mask, opacity 1 and no blend style. Other
                     // groups stay as they are.
                     if (
@@ -780,6 +805,13 @@
             // that DrawImage later embeds.
             var drawingContext = this.rendererContext.CreateImageSource(key, size, out SvgDocumentDrawing svgImageSource);
             imageSource = svgImageSource;
+
+            // The nested drawing ends up in the same output, so it follows the same grouping.
+            if (drawingContext is SvgDrawingContext nestedContext)
+            {
+                nestedContext.KeepGroups = this.KeepGroups;
+            }
+
             return drawingContext;
         }
 
